Bloom can only be chosen when the game is launched, through the post-effects flag passed to the game's constructor. If a player finds the glow too strong or too heavy on their machine, or wants to see the difference, they have to quit and restart with other settings. Players should be able to switch bloom on and off while playing by pressing F9. One press should flip it once, even if the key is held down. The choice made at launch should stay the starting state. A device reset must not bring bloom back after it was switched off.

Today the bloom decision is made once. The constructor stores useBloom in m_useBloom, and setupBloom adds the bloom component to Components only when that flag is true. After that nothing changes the flag. The graphics device reset handler removes the component and calls setupBloom again, which reads the same unchanged flag. Bloom is therefore fixed for the whole session, and a player has no way to change it without restarting the game. That is a user-facing gap, and this class is the natural place to close it because it owns both the flag and the component.

I want a single key that flips bloom. I pick F9 because it is a function key that gameplay and menus are unlikely to use, so a stray press is not probable. It is still worth checking that none of the editor states or menus already react to F9. I keep the key in one named constant so it is easy to find and change later.

Detection needs edge triggering. Update runs every frame. If I only checked IsKeyDown, holding F9 for half a second would flip bloom dozens of times, and the end result would be random. So I keep the previous frame's KeyboardState in a field and act only when the key is down now and was up before.

I capture that previous state once in Initialize, after base.Initialize. If the key happens to be down at launch, the first Update then does not count it as a fresh press. I also require IsActive, so pressing F9 in another window while the game sits in the background does nothing. Input needs the Microsoft.Xna.Framework.Input namespace, which the file does not import yet, so that using is part of the change.

Next, how to switch. The cheapest idea is to keep the existing component around and simply Add and Remove it. I am wary of that. Adding a component to Components after the game has initialized makes XNA call its Initialize. Doing this a second time on the same instance would probably load its content and render targets again on top of the old ones. The reset handler already shows the pattern this class trusts: throw the component away and build a fresh one through setupBloom. So switching on sets m_useBloom to true and calls setupBloom, which creates a new component, gives it preset 9 of PresetSettings as before, and adds it because the flag is now true. Switching off sets the flag to false and removes the current component from Components.

I put this in a small private helper that returns early when the requested state equals the current one. Update then only decides when to toggle, and the helper keeps the flag and Components in step.

There is one special start state. When the game launches with bloom off, setupBloom has still built a component that never joined Components. Switching off again cannot happen because of the early return. Switching on builds a fresh component anyway, so that unused instance never has to be initialized late.

Device resets must respect the runtime choice. The handler calls Components.Remove(m_bloomComponent) and then setupBloom. With bloom switched off, the component is not in Components. GameComponentCollection.Remove then just returns false without throwing. setupBloom builds a new component but leaves it out because m_useBloom is false. Bloom stays off across the reset, which is what a player expects. With bloom on, the reset behaves exactly as it does now. Both comments near that code describe only the launch-time case today, so I update them to mention the runtime switch. The summary on m_useBloom also says the flag decides once; it now needs to say that the flag starts from the constructor argument and can change while the game runs.

Here is one press, for a game launched with useBloom true. Under the present code, F9 does nothing and the component stays in Components until the game exits. Under the new code, on the first frame F9 is down, the previous state is up and the window is active. m_useBloom becomes false and the component leaves Components. While F9 stays held, every later frame sees it down in the previous state as well, so nothing changes. After release and a second press, m_useBloom becomes true, setupBloom builds a new component, and it is added.

Now a game launched with useBloom false. The first F9 press builds and adds a component for the first time in that session. A second press removes it again.

Overriding Update here has to keep whatever PerfectGame does in Update, most likely driving m_state, so the override ends by calling base.Update(gameTime). I read the keyboard before calling base. That only decides whether the bloom component exists during the following draw; it does not interfere with the state machine. A subclass such as TestGame that overrides Update itself will probably still chain to this one. The constructor signature and the construction call in Program stay untouched, so launching works as before, and launch-time behaviour without pressing F9 is identical.

A test should pin down three things. First, a single down transition flips m_useBloom and adds or removes exactly one bloom component in Components. Second, a held key produces only one flip. Third, after switching off and triggering a device reset, no bloom component is in Components. A toggle on then off should also leave the component count where it started.

@@ -9,6 +9,7 @@
 using PerfectGameEngine;
 using TheGame.Code.States;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace TheGame
 {
@@ -17,10 +18,22 @@
         private BloomPostprocess.BloomComponent m_bloomComponent;
 
         /// <summary>
-        /// When this is false, the bloom component is still created but is never added to
-        /// Components.
+        /// Whether bloom is currently shown. It starts with the value passed to the constructor
+        /// and can be switched while the game runs with the bloom toggle key. When it is false,
+        /// the bloom component is still created but is not in Components.
         /// </summary>
         private bool m_useBloom;
+
+        /// <summary>
+        /// Key that switches bloom on and off while the game runs.
+        /// </summary>
+        private const Keys BloomToggleKey = Keys.F9;
+
+        /// <summary>
+        /// Keyboard state of the previous update, so that holding the toggle key switches bloom
+        /// only once per press.
+        /// </summary>
+        private KeyboardState m_previousKeyboardState;
 
 		public ManifestoGame(int width, int height, bool fullscreen, bool useBloom, bool useVSync)
             : base(width, height, fullscreen, useVSync)
@@ -35,6 +48,9 @@
             setupBloom();
 			base.Initialize ();
             Window.Title = "Blueberry Garden";
+
+            // A key already held at launch must not count as a press of the bloom toggle.
+            m_previousKeyboardState = Keyboard.GetState();
 
             // The entity factory needs the physics engine and sound bank before any entity is
             // created.
@@ -105,6 +121,39 @@
             m_state = m_states[0];
 		}
 
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Only react while the window has focus, and only on the frame the key goes down.
+            if (IsActive &&
+                keyboardState.IsKeyDown(BloomToggleKey) &&
+                m_previousKeyboardState.IsKeyUp(BloomToggleKey))
+            {
+                setBloomEnabled(!m_useBloom);
+            }
+            m_previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
+        }
+
+        private void setBloomEnabled(bool enabled)
+        {
+            if (enabled == m_useBloom)
+                return;
+
+            m_useBloom = enabled;
+            if (m_useBloom)
+            {
+                // A fresh component is built so that it is initialized against the current device.
+                setupBloom();
+            }
+            else
+            {
+                Components.Remove(m_bloomComponent);
+            }
+        }
+
 
         protected override void LoadContent()
         {
@@ -119,7 +168,8 @@
         protected void m_graphicsDeviceManager_DeviceReset(object o, EventArgs args)
         {
             // The old component is removed first so that setupBloom does not leave two bloom
-            // components in Components.
+            // components in Components. When bloom has been switched off the component is not in
+            // Components and Remove does nothing, and setupBloom keeps the new one out as well.
             Components.Remove(m_bloomComponent);
             setupBloom();
         }
@@ -131,6 +181,8 @@
             m_bloomComponent = BloomPostprocess.BloomComponent.Instance;
             // Uses the preset at index 9 of PresetSettings.
             m_bloomComponent.Settings = BloomPostprocess.BloomSettings.PresetSettings[9];
+            // While bloom is switched off the component stays out of Components; switching it
+            // back on calls this method again.
             if (m_useBloom)
                 Components.Add(m_bloomComponent);
         }
